The box monster takes no notice of being shot. A hit costs nothing but an effect and some gold, and the monster keeps strolling to the same target at the same speed, so the player can follow it and fire without aiming again.

Make a hit startle it. For a short moment it should run faster and turn more sharply, heading away from the point of impact when one is known and somewhere new when not. It must stay in its usual area, then return to its normal pace. Designers should be able to tune the strength and length of the burst in the inspector.

Movement in Update depends on two things only: `_targetPos` and `Speed`. The target changes when the monster comes within 3 units of it, and nothing in either `Hurt` overload touches the target or the pace. The monster therefore walks on exactly as it would have without the hit. The need is a short-lived state that a hit starts and that the movement code reads.

The simplest idea would be to raise `Speed` in `Hurt` and put it back later. I don't want that. `Speed` is a public field set per monster, so overwriting it means remembering the old value, and a second hit during the burst would either compound the increase or save the raised value as the normal one. A countdown, `_fleeTimeLeft`, avoids both problems. `Speed` stays what the designer set, and Update multiplies it by a local pace that is 1 when calm and `FleeSpeedMultiplier` while the countdown is above zero. Another hit just sets the countdown back to `FleeDuration`.

Turning has to speed up along with walking. The rotation takes 5% of the remaining angle each frame, and if only forward motion doubled, the monster would swing through a much wider arc before facing its escape direction. That would look sluggish and could carry it towards the shooter first. Applying the same pace to the Slerp factor keeps the arc about as tight as before. The factor is per frame rather than per second, so turning still depends on frame rate. That is how wandering behaves today, and I leave it alone because changing it would alter calm movement too. With a pace of 1 the factor is still 0.05 and the step is still `Speed` times the frame time.

The two overloads know different things. The weapon code passes its raycast hit, so there is a point on the monster's body, and the direction from that point to the monster's position is a natural way out. I flatten that direction, since a shot to the head should not count as pushing the monster into the ground. If almost nothing is left after flattening, as with a hit straight above the pivot, there is no meaningful direction and a random target is the honest answer.

The parameterless overload, which the base game controller calls, has no impact point. There the monster picks a random target and runs for it. I choose that target only when it is not already fleeing, because this kind of damage could probably arrive in quick succession, and a fresh random course on each hit would make the monster twitch on the spot. Later hits only extend the burst. A raycast hit does choose its direction again each time, since each one carries new information about where the danger is.

How far away to place the escape target follows from the other values: `Speed` times the multiplier times the duration, which is the ground a burst can cover. With `Speed` at 5, a multiplier of 2 and a duration of 1.5 seconds, that is 15 units. A separate distance setting would be one more number to keep in step with the rest. The target has to stay inside the area random targets come from, x from -20 to 20 and z from -30 to 0. Those limits are literals inside `_randomTargetPos` now, and two places will need them, so they become named constants with the same values.

Take a monster at (0, 0, -15) walking to (10, 0, -5), hit at (0, 1, -14). At present it carries on to (10, 0, -5), covering about 0.083 units in a frame of one sixtieth of a second. With the new behaviour the flattened direction is (0, 0, -1), the target becomes (0, 0, -30), each such frame covers about 0.167 units, and the rotation factor is 0.1. Without another hit it keeps running to that target until it is within 3 units, which happens shortly before the burst ends, then picks a random one, and after 1.5 seconds it drops back to 5 units per second.

Near the edge, take a monster at (19, 0, -15) hit at (18, 1, -15). The raw escape target would have x at 34, which is clamped to 20, only 1 unit away. The existing distance check in the next Update sees that this is within 3 units and picks a random target, so a cornered monster breaks out in some new direction while still running fast. That check also runs before `LookRotation`, so a target clamped right onto the monster's own position never yields a zero direction there. I don't need a separate rule for corners.

Both overloads start the burst after their `_died` guard, so a dying monster does not change course. The level-win flag is still set before the guard, and the hit effect and the gold are untouched. The public signatures stay the same, so both callers compile as they are. The visible difference for them is the one being asked for: the monster is harder to hit twice in a row. The comment on the parameterless overload says it differs from the other only in where the effect appears, which stops being true, so it has to mention the escape direction as well. The class header gets a sentence on the behaviour for the same reason.

`FleeSpeedMultiplier` and `FleeDuration` are public fields next to `Speed`, so they show up in the inspector, and existing prefabs should pick up the defaults of 2 and 1.5. Setting the multiplier to 1 leaves the change of direction but no extra pace. Whether the defaults feel right in a timed level still has to be checked by playing it, since a faster monster probably means less gold per level.

A test should pin down the clamped target for a hit near an edge, the fallback for a hit straight above the pivot, the return to normal pace once the countdown runs out, and `Speed` being unchanged after several hits. It should also confirm that repeated calls to the parameterless overload during one burst keep the same target, and that a hit after death leaves the target alone.

@@ -3,8 +3,9 @@
  * is hit. Update counts down _lifeTime. On expiry it marks the monster dead, reports the death to
  * the scene controller when the level's BoxMonster value is 1, plays the die animation and
  * destroys the object a second later. While alive, the monster steers toward a random target and
- * picks a new one once within 3 units. Init should run before the first Update or hit, since
- * _sceneController is only set there.
+ * picks a new one once within 3 units. A hit startles it: for a moment it moves and turns faster,
+ * away from the point of impact when there is one. Init should run before the first Update or hit,
+ * since _sceneController is only set there.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     /// </summary>
     private float _lifeTime = 15;
     public float Speed = 5;
+    /// <summary>
+    /// Factor on Speed and on the turning rate while the monster flees from a hit.
+    /// </summary>
+    public float FleeSpeedMultiplier = 2;
+    /// <summary>
+    /// Seconds a hit keeps the monster fleeing. Another hit starts the time again.
+    /// </summary>
+    public float FleeDuration = 1.5f;
+    private float _fleeTimeLeft = 0;
+    // Area that every target lies in, whether wandering or fleeing.
+    private const float _minX = -20f;
+    private const float _maxX = 20f;
+    private const float _minZ = -30f;
+    private const float _maxZ = 0f;
     private bool _move = true;
     private bool _died = false;
     private Vector3 _targetPos;
@@ -55,10 +70,17 @@
             // target immediately.
             if (Vector3.Distance(_targetPos, transform.position) <= 3) _randomTargetPos();
             Quaternion targetRotation = Quaternion.LookRotation((_targetPos - transform.position).normalized, Vector3.up);
-            // Slerp with a fixed 0.05 factor turns 5% of the remaining angle each frame, so
-            // turning rate depends on frame rate while forward movement is scaled by deltaTime.
-            transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, 0.05f);
-            Vector3 newPosition = transform.position + transform.forward * this.Speed * Time.deltaTime;
+            // Moving and turning share one factor, so a fleeing monster does not swing wide.
+            float pace = 1;
+            if (_fleeTimeLeft > 0)
+            {
+                _fleeTimeLeft -= Time.deltaTime;
+                pace = FleeSpeedMultiplier;
+            }
+            // Slerp turns 5% of the remaining angle each frame, times the pace, so turning rate
+            // depends on frame rate while forward movement is scaled by deltaTime.
+            transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, 0.05f * pace);
+            Vector3 newPosition = transform.position + transform.forward * this.Speed * pace * Time.deltaTime;
             transform.position = newPosition;
         }
     }
@@ -68,6 +90,7 @@
         // before the guard.
         _sceneController.boxMonsterLevelWin = true;
         if (_died)return;
+        _fleeFrom(hit.point);
         // The hit effect is parented to the monster's parent, not the monster, so it is not
         // removed with the monster's destruction.
         GameObject hitEffectObject = Instantiate(HitEffect, transform.parent);
@@ -78,12 +101,14 @@
         _sceneController.AddGold(false);
     }
     /// <summary>
-    /// Same as the raycast overload, but the hit effect is placed at the monster's own position.
+    /// Same as the raycast overload, but the hit effect is placed at the monster's own position
+    /// and, with no point of impact to run from, the monster flees toward a random target.
     /// </summary>
     public void Hurt()
     {
         _sceneController.boxMonsterLevelWin = true;
         if (_died) return;
+        _flee();
         GameObject hitEffectObject = Instantiate(HitEffect, transform.parent);
         hitEffectObject.transform.position = this.transform.position;
         Destroy(hitEffectObject, 2);
@@ -91,9 +116,33 @@
         _sceneController.DropGold(this.transform, 1);
         _sceneController.AddGold(false);
     }
+    private void _flee()
+    {
+        // Only the first hit of a burst picks a target, so quick hits do not make the monster
+        // twitch between random directions.
+        if (_fleeTimeLeft <= 0) _randomTargetPos();
+        _fleeTimeLeft = FleeDuration;
+    }
+    private void _fleeFrom(Vector3 threatPos)
+    {
+        _fleeTimeLeft = FleeDuration;
+        Vector3 away = transform.position - threatPos;
+        away.y = 0;
+        // A hit straight above or below the pivot gives no direction to run in.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            _randomTargetPos();
+            return;
+        }
+        // As far as one burst can carry the monster, but inside the area. If the edge leaves the
+        // target within 3 units, the next Update picks a random one instead.
+        float distance = Speed * FleeSpeedMultiplier * FleeDuration;
+        Vector3 target = transform.position + away.normalized * distance;
+        _targetPos = new Vector3(Mathf.Clamp(target.x, _minX, _maxX), 0, Mathf.Clamp(target.z, _minZ, _maxZ));
+    }
     private void _randomTargetPos()
     {
-        // New target has x between -20 and 20, z between -30 and 0, and y 0.
-        _targetPos = new Vector3(UnityEngine.Random.Range(-20, 20f), 0, UnityEngine.Random.Range(-30f, 0));
+        // New target lies anywhere in the area, at y 0.
+        _targetPos = new Vector3(UnityEngine.Random.Range(_minX, _maxX), 0, UnityEngine.Random.Range(_minZ, _maxZ));
     }
 }
